The progress view model for plugin updates carries a lot of ceremony around a small job. Each bindable property repeats the same hand-written store-and-notify setter. A private delegate type exists only to hand one method to the dispatcher. The OK command goes through a one-line wrapper. The download loop re-checks every target directory for every listing entry. Please simplify this so the class reads as what it does. Target directories should be prepared once, so a directory that cannot be created stops the update before any file is downloaded. Step counting, messages and the result must stay as they are.

Five bindable properties make up most of the class: MaxProgressBar, ValueProgressBar, DescriptionText, OpacityProgressBar and OpacityButton. Each has a setter that assigns its backing field and then calls RaisePropertyChanged with nameof of itself. The class already derives from Prism's BindableBase, which offers SetProperty(ref storage, value) with the property name taken from CallerMemberName. Every setter can become one expression line. That removes the copy-and-paste pattern, and with it the chance of raising the wrong name when a property is renamed or copied.

There is one difference that has to be stated openly. SetProperty only assigns and notifies when the new value differs from the stored one, while the hand-written setters notify on every assignment. Here is where that shows. In StartUpdatePlugin, ValueProgressBar is set to 0 at the start and is already 0 from construction, so no PropertyChanged fires for it any more. MaxProgressBar starts at 100, so a listing of 20 entries with 5 directories gives 100 and no notification either. A bound progress bar already shows those values, so the screen is the same. Within the class, UpdateProgressBar uses ValueProgressBar++, which always changes the value, so every step still notifies. The update callers only construct the view model, subscribe to CloseWindow and call StartUpdatePlugin. None of them listens to PropertyChanged directly.

The second piece of ceremony is ProgressBarDelegate, a nested delegate type with its own doc comment. It exists only so the method can be wrapped and passed to Dispatcher.Invoke. StartUpdatePlugin constructs one instance and passes it with DispatcherPriority.Background. A custom delegate type does not convert to Action. So the call today binds to the Invoke(Delegate, DispatcherPriority, params object[]) overload with an empty argument array, which ends up as a late-bound call. Using a plain Action local set to UpdateProgressBar lets the call bind to Invoke(Action, DispatcherPriority) instead. That overload is typed, has the same priority, and runs synchronously on the captured dispatcher, just as the current call does.

I want the Action in a typed local rather than passing the method group straight to Invoke. A bare method group could make newer compilers consider the Delegate overloads through the natural function type. A local typed as Action removes any doubt about which overload is picked. Because System.Windows.Threading is already imported, the fully qualified System.Windows.Threading.DispatcherPriority at the call can be shortened to DispatcherPriority. That matches how Dispatcher itself is referred to elsewhere in the class.

OnOk does nothing except call OnCloseWindow. The DelegateCommand can be built straight from OnCloseWindow, which has the same signature. OnOk then goes away, and pressing OK still raises CloseWindow with this and EventArgs.Empty. The summary on CloseWindow says it is raised only by the Ok command, and that stays true. The Ok property keeps its name and type, so bindings in the view are probably unaffected.

The field block has initializers that never matter. _ftpClient = null and _allDirPath = new List<string>() are overwritten unconditionally in the only constructor. The two opacity fields start at 0, which is already the default, and the progress bar opacity is then set to 100 in the constructor anyway. I drop these initializers along with the delegate declaration. Since the constructor assigns every field that needs a value, nothing observable changes.

Now the loop. Today the directory check sits inside the inner loop, which the comment itself admits: the check runs again for every entry. With 12 listing entries and 5 directories, that is 60 Directory.Exists calls, plus 60 progress steps and up to 60 downloads. The directory set does not depend on the entry, so this work belongs before the loop. Directory.CreateDirectory already returns without error when the directory exists, so the Exists guard is redundant too. One short loop over _allDirPath that calls CreateDirectory covers it. For the 12-by-5 example that means 5 calls instead of 60 checks.

A path that exists as a file behaves the same as before. Exists returns false for it, so the current code calls CreateDirectory, which throws an IOException. The new code calls CreateDirectory and gets the same exception, and the catch block shows it the same way.

Hoisting does change when a failure happens, and the task asks for exactly that. Today, if the second of three directories cannot be created, the first listing entry, if it is a file, has already been downloaded into the first directory by the time the error stops the loop. After the change, every directory is prepared before any download starts. The error therefore ends the update with nothing written to any target, and partial updates across several plugin folders become less likely.

The catch block still sets DescriptionText to the error text, hides the bar, shows the button and returns false. Its comment lists listing, directory creation and downloading as failure sources, and that list stays accurate. I also update the loop comment so it says directories are created once, before any entry is downloaded.

One trade-off: if something removes a target directory in the middle of the update, the old code would recreate it on the next entry. The new code does not. FluentFTP's DownloadFile probably creates missing local folders for its target path itself, but that still has to be checked. Either way, a failure there would go through the same catch path with the same message format, so I accept it.

The progress arithmetic does not change. MaxProgressBar is still ListFiles.Length times _allDirPath.Count, and one step is still dispatched per entry and directory pair, including folder entries that are not downloaded. So 12 entries and 5 directories still give a maximum of 60 and exactly 60 steps. A test that builds the view model with a mock listing should pin several things down. ValueProgressBar should end equal to MaxProgressBar. Only file entries should be downloaded. Missing directories should exist after a successful run. A failing CreateDirectory, for example on a path occupied by a file, should make StartUpdatePlugin return false with no DownloadFile call made, the bar opacity at 0 and the button opacity at 100. The existing call that runs the update against "/pelberen_common/" with a folder list keeps compiling unchanged, because the constructor and StartUpdatePlugin keep their signatures.

@@ -37,37 +37,25 @@
             _dispatcher = Dispatcher.CurrentDispatcher;
             DescriptionText = "Обновление плагина PelbeRen ...";
             
-            Ok = new DelegateCommand(OnOk);
+            Ok = new DelegateCommand(OnCloseWindow);
         }
 
         public double MaxProgressBar
         {
             get => _maxProgressBar;
-            set
-            {
-                _maxProgressBar = value;
-                RaisePropertyChanged(nameof(MaxProgressBar));
-            }
+            set => SetProperty(ref _maxProgressBar, value);
         }
 
         public double ValueProgressBar
         {
             get => _valueProgressBar;
-            set
-            {
-                _valueProgressBar = value;
-                RaisePropertyChanged(nameof(ValueProgressBar));
-            }
+            set => SetProperty(ref _valueProgressBar, value);
         }
 
         public string DescriptionText
         {
             get => _descriptionText;
-            set
-            {
-                _descriptionText = value;
-                RaisePropertyChanged(nameof(DescriptionText));
-            }
+            set => SetProperty(ref _descriptionText, value);
         }
 
         public DelegateCommand Ok { get; }
@@ -75,38 +63,25 @@
         public double OpacityProgressBar
         {
             get => _opacityProgressBar;
-            set
-            {
-                _opacityProgressBar = value;
-                RaisePropertyChanged(nameof(OpacityProgressBar));
-            }
+            set => SetProperty(ref _opacityProgressBar, value);
         }
 
         public double OpacityButton
         {
             get => _opacityButton;
-            set
-            {
-                _opacityButton = value;
-                RaisePropertyChanged(nameof(OpacityButton));
-            }
+            set => SetProperty(ref _opacityButton, value);
         }
 
 
         #region private fields
-        FtpClient _ftpClient = null;
+        FtpClient _ftpClient;
         string _remotePath;
-        List<string> _allDirPath = new List<string>();
+        List<string> _allDirPath;
         double _maxProgressBar;
         double _valueProgressBar;
-        /// <summary>
-        /// Gives the parameterless UpdateProgressBar a delegate type that Dispatcher.Invoke
-        /// accepts.
-        /// </summary>
-        delegate void ProgressBarDelegate();
         string _descriptionText;
-        double _opacityProgressBar = 0;
-        double _opacityButton = 0;
+        double _opacityProgressBar;
+        double _opacityButton;
         Dispatcher _dispatcher;
 
         #endregion
@@ -121,18 +96,13 @@
             CloseWindow?.Invoke(this, EventArgs.Empty);
         }
 
-        private void OnOk()
-        {
-            OnCloseWindow();
-        }
-
         internal bool StartUpdatePlugin()
         {
             try
             {
                 var ListFiles = _ftpClient.GetListing(_remotePath);
 
-                ProgressBarDelegate progressBarDelegate = new ProgressBarDelegate(UpdateProgressBar);
+                Action progressStep = UpdateProgressBar;
 
                 ValueProgressBar = 0;
 
@@ -140,16 +110,16 @@
                 // bar still reaches its maximum; e.g. 12 entries and 5 directories give 60 steps.
                 MaxProgressBar = ListFiles.Length * _allDirPath.Count;
 
+                // Missing target directories are created once, before any entry is downloaded.
+                foreach (string dirPath in _allDirPath)
+                {
+                    Directory.CreateDirectory(dirPath);
+                }
+
                 foreach (var item in ListFiles)
                 {
                     foreach (string dirPath in _allDirPath)
                     {
-                        // Missing target directories are created, checked again for every entry.
-                        if (!Directory.Exists(dirPath))
-                        {
-                            Directory.CreateDirectory(dirPath);
-                        }
-
                         if (item.Type == FtpObjectType.File)
                         {
                             _ftpClient.DownloadFile(Path.Combine(dirPath, item.Name), item.FullName);
@@ -157,8 +127,7 @@
 
                         // Each step is sent to the captured dispatcher, so the bound value changes
                         // on the UI thread even when downloading runs elsewhere.
-                        _dispatcher.Invoke(progressBarDelegate,
-                            System.Windows.Threading.DispatcherPriority.Background);
+                        _dispatcher.Invoke(progressStep, DispatcherPriority.Background);
                     }
                 }
                 return true;
